In the evaluation panel, Copy Value and Set Value can be offered when they do nothing, and Set Value can act on the wrong variable. Copy Value is enabled for a result that has no value string. Set Value checks the node under the mouse, but may then change the node where the context menu was last opened, even after that menu is gone. It also looks available when there is no window or tree controller to carry it out. Both commands should be enabled exactly when running them would act, and on the node that was checked.

Two commands here decide whether they are available by asking a different question from the one they answer when they run. For Copy Value the constructor comment says so openly: it uses the Copy check, so it can be enabled on a node whose result has no value string, and running it then does nothing. For Set Value the mismatch is less obvious and worse, because the command can act on a node that nobody checked.

I start with Set Value. CanRunSetValueCommand looks only at the node under the mouse and asks whether its Tag is a ValueEvaluationResult. RunSetValueCommand first takes the node stored in ContextMenu.Tag and falls back to the mouse position only when that is empty. The stored node is probably recorded each time the menu opens, and neither method clears it after use. Once the menu has been opened over some node, that node wins for every later run until the menu is opened again, wherever the mouse is.

A concrete case: the user opens the context menu over node a, dismisses it, moves the mouse to node b, and SetValueCommand is then executed, say from a key binding. If b holds a value result, the present check returns true because of b, yet the run picks a from ContextMenu.Tag and opens the dialog for a. With the new lines both the check and the run resolve to b. If b is not a value result, the check returns false and the run returns without a dialog.

The remembered node cannot simply go away, though. When the user clicks the menu item, the mouse is over the popup, and asking for the node at the cursor may give nothing or whichever node lies beneath it. So the menu path needs the remembered node, and the standalone command path needs the current mouse position. The fault is that one method serves both paths without knowing which one it is on.

I make that distinction explicit. The click on the Set Value item goes through a small private handler that copies ContextMenu.Tag into a field, calls RunSetValueCommand, and resets the field in a finally block. A single helper, GetSetValueNode, prefers that field and otherwise uses the mouse position, and it returns the node only when its Tag is a ValueEvaluationResult. The check and the run both go through the helper, so they cannot drift apart again.

The obvious smaller fix is to let the check read ContextMenu.Tag first as well. That would make the two agree, but they would agree on the stale node: in the example above, both would target a while the user points at b. Clearing the tag when the menu closes is another idea, but it depends on whether the close notification arrives before or after the item click, and I do not want the feature to rest on that order. Clearing it inside the run would miss menus that are dismissed without choosing Set Value.

I also keep the handler calling the public virtual RunSetValueCommand instead of passing the node to a private overload. LocalsPanel and WatchesPanel derive from this class, and a derived panel that replaces the run method should still see menu clicks arrive there. The signatures stay as they are; what changes is which node is chosen outside a menu click.

The run needs more than a node. The comment following the node lookup says that it needs a parent window for the dialog and a tree controller to apply the value, and does nothing if either is missing. The present check ignores both, so it can report true for a command that returns at once. I add those two conditions to CanRunSetValueCommand. In the opening handler the item's visibility still comes from IsSetValueCommandVisible, so this affects only whether it is enabled.

Copy Value is simpler. RunCopyValueCommand needs the selected result to be a ValueEvaluationResult with a non-empty ValueString. I put that lookup into one private helper and let the run and a new CanRunCopyValueCommand both use it. Take a selected node with expression x whose ValueString is empty: today the Copy check decides, so the item can be enabled and the click leaves the clipboard alone. Afterwards the item is disabled. With ValueString 42 the item is enabled and 42 is copied, just as the run does now.

The reverse case moves too. If the Copy check fails while the selected result does have a value string, Copy Value is disabled today although running it would work; it becomes available. That follows from making the state match the action, and I think it is right, since the value does not depend on having an expression to copy. Copy itself keeps its current check, both in the menu and in its command.

The menu and the command objects are separate entry points, so both need the new Copy Value check: the CreateCommand call in the constructor and the enabled assignment in OnContextMenuOpening. WatchesPanel overrides OnContextMenuOpening and calls the base method, so it picks up the new states there; whether it adjusts these same items afterwards still has to be checked. The comments about the shared Copy check, and about menu items calling the Run methods directly, would become false, so I reword them.

Tests should pin down the pairing rather than the individual conditions. For Copy Value: an empty value string, a result of another kind, and a normal value, each comparing the check with what reaches the clipboard. For Set Value: a menu click still targets the node the menu was opened at, a later SetValueCommand targets the node under the mouse, and the check is false without a parent window or tree controller. One more case is an exception thrown inside the run during a click, after which the field must be null again.

@@ -33,6 +33,12 @@
         private readonly MenuItem setValueSeparator = new("-");
 
         /// <summary>
+        /// Node at which the context menu was opened. Set only while a click on the
+        /// "Set Value..." menu item is being handled.
+        /// </summary>
+        private TreeControlItem? clickedMenuNode;
+
+        /// <summary>
         /// Its parent is set in the constructor; all evaluation results are shown in this tree.
         /// </summary>
         private readonly VirtualTreeControl treeView = new()
@@ -45,13 +51,13 @@
         /// </summary>
         public BaseEvaluationPanel()
         {
-            // The menu items call the Run* methods directly; the Command objects created below are
-            // a separate entry point to the same actions.
+            // The menu items lead to the Run* methods without using the Command objects created
+            // below, which are a separate entry point to the same actions.
             this.copyMenuItem.Click += (s, e) => RunCopyCommand();
 
             this.copyValueMenuItem.Click += (s, e) => RunCopyValueCommand();
 
-            this.setValueMenuItem.Click += (s, e) => RunSetValueCommand();
+            this.setValueMenuItem.Click += (s, e) => OnSetValueMenuItemClick();
 
             Layout = LayoutStyle.Vertical;
 
@@ -62,9 +68,9 @@
             ResultsTreeView.ContextMenu.Opening += OnContextMenuOpening;
 
             CopyCommand = CreateCommand(RunCopyCommand, CanRunCopyCommand);
-            // Copy Value uses the Copy check, so it can be enabled on a node whose result has no
-            // value string; RunCopyValueCommand then does nothing.
-            CopyValueCommand = CreateCommand(RunCopyValueCommand, CanRunCopyCommand);
+            // Copy Value has its own check, because a result with an expression does not always
+            // have a value string.
+            CopyValueCommand = CreateCommand(RunCopyValueCommand, CanRunCopyValueCommand);
             SetValueCommand = CreateCommand(RunSetValueCommand, CanRunSetValueCommand);
         }
 
@@ -275,17 +281,10 @@
         /// </summary>
         public virtual void RunCopyValueCommand()
         {
-            var result = SelectedResult;
-            if (result != null)
-            {
-                // Only value results have a value string; other result kinds copy nothing.
-                if (result is ValueEvaluationResult valueResult)
-                {
-                    if (!string.IsNullOrEmpty(valueResult.ValueString))
-                    {
-                        Clipboard.SetText(valueResult.ValueString);
-                    }
-                }
+            var value = GetSelectedValueString();
+            if (!string.IsNullOrEmpty(value))
+            {
+                Clipboard.SetText(value);
             }
         }
 
@@ -299,25 +298,32 @@
         }
 
         /// <summary>
-        /// Determines whether the "Set Value..." command can be executed at the mouse
-        /// location at which the context menu was opened.
+        /// Determines whether the selected result has a value which can be copied.
+        /// </summary>
+        /// <returns>true if <see cref="RunCopyValueCommand"/> can be executed.</returns>
+        public virtual bool CanRunCopyValueCommand()
+        {
+            return !string.IsNullOrEmpty(GetSelectedValueString());
+        }
+
+        /// <summary>
+        /// Determines whether the "Set Value..." command can be executed for the node
+        /// which <see cref="RunSetValueCommand"/> would use.
         /// </summary>
         /// <returns>true if the "Set Value..." command can be executed.</returns>
         public virtual bool CanRunSetValueCommand()
         {
-            // Uses the node under the mouse, not the selection, so it is only meaningful while the
-            // context menu opened there is in use.
-            return ResultsTreeView.GetNodeAtMouseCursor()?.Tag is ValueEvaluationResult;
-        }
-
-        /// <summary>
-        /// Executes the "Set Value..." command for the value at the mouse
-        /// location at which the context menu was opened.
+            return ParentWindow != null && TreeController != null && GetSetValueNode() != null;
+        }
+
+        /// <summary>
+        /// Executes the "Set Value..." command for the value at which the context menu
+        /// was opened if its item was clicked, otherwise for the value under the mouse.
         /// Displays a dialog to enter the new value and updates the result.
         /// </summary>
         public virtual void RunSetValueCommand()
         {
-            var node = ResultsTreeView.ContextMenu.Tag as TreeControlItem ?? ResultsTreeView.GetNodeAtMouseCursor();
+            var node = GetSetValueNode();
 
             // Needs a parent window for the dialog and a tree controller to apply the value; if
             // either is missing it does nothing.
@@ -345,7 +351,8 @@
         {
             // Enabled states are computed each time the menu opens, because the selection and the
             // debugger may have changed since it was last shown.
-            this.copyMenuItem.Enabled = this.copyValueMenuItem.Enabled = CanRunCopyCommand();
+            this.copyMenuItem.Enabled = CanRunCopyCommand();
+            this.copyValueMenuItem.Enabled = CanRunCopyValueCommand();
             this.setValueMenuItem.Enabled = CanRunSetValueCommand();
             // The separator is shown and hidden together with Set Value so it never stands alone.
             this.setValueMenuItem.Visible = this.setValueSeparator.Visible = IsSetValueCommandVisible;
@@ -415,6 +422,34 @@
             await action();
         }
 
+        private void OnSetValueMenuItemClick()
+        {
+            // The mouse is over the menu now, so the node remembered at opening is used. It is
+            // dropped afterwards so that a later SetValueCommand does not act on it.
+            clickedMenuNode = ResultsTreeView.ContextMenu.Tag as TreeControlItem;
+            try
+            {
+                RunSetValueCommand();
+            }
+            finally
+            {
+                clickedMenuNode = null;
+            }
+        }
+
+        private TreeControlItem? GetSetValueNode()
+        {
+            var node = clickedMenuNode ?? ResultsTreeView.GetNodeAtMouseCursor();
+            // Only value results can be changed.
+            return (node?.Tag is ValueEvaluationResult) ? node : null;
+        }
+
+        private string? GetSelectedValueString()
+        {
+            // Only value results have a value string; other result kinds give null.
+            return (SelectedResult as ValueEvaluationResult)?.ValueString;
+        }
+
         private Command CreateCommand(Action execute, Func<bool> canExecute)
         {
             // The command parameter is ignored; both delegates act on the current selection or
